On a gamepad, the trick detail screen only answers the B button, which backs out through the Back bar. The Tutorial bar starts selected when the screen opens, but pressing A does nothing. A gamepad player therefore cannot open the tutorial without touching the screen. Pressing A should confirm whichever bar is selected, the same way a tap on it would. B must keep working as it does now and must win if both buttons arrive in the same frame. The Tutorial bar should also show the A button icon, the way the Back bar shows B.

The gamepad support in this menu is one-sided today. FUpdate checks for a fresh press of Button_B by comparing IsButtonDown with LastButtonState. On a fresh press it stores 0 in BarToSelect and calls femaster.SimulateTap(). FEMaster then calls Tap, which returns the pending BarToSelect instead of asking AssetMgr.CheckButtons, and clears it. That is how B reaches the Back bar. BecameActive sets SelectedBarIndex to 1, so the Tutorial bar is highlighted. FInit already seeds LastButtonState with Button_A as well as Button_B. So A's state is tracked from the moment the menu opens, but nothing in this class ever reads it. The highlighted bar cannot be activated from the pad.

The cause is simply that only the B branch exists. The base class probably handles moving the selection and keeps LastButtonState current. The comment about the edge test running before base.FUpdate implies that base.FUpdate refreshes the stored button states. Confirming a bar is left to the subclass, as the B handling shows. The natural fix follows the path B already uses: on a fresh A press, store SelectedBarIndex in BarToSelect and ask femaster to simulate a tap. Tap then returns that index, and FEMaster handles it exactly as it handles a touch on that bar. Nothing about Tap's contract changes.

I could instead call the tutorial action directly from FUpdate. That would duplicate FEMaster's handling of tap results and bypass the single route that touch and B already share. Using SelectedBarIndex rather than a hard-coded 1 also matters. If the base navigation moves the highlight to Back, A should confirm Back. The pad then behaves like "select, then confirm" rather than two fixed shortcuts.

The current FUpdate evaluates the B edge test twice: once for the if and again for returnValue. Adding A in the same style would mean four near-identical expressions. I will compute two locals, pressedB and pressedA, once before acting. Both are read before base.FUpdate runs, so both use the previous frame's LastButtonState, as the existing comment describes. The return value becomes pressedB || pressedA. This changes Kick for callers: FEMaster returns Kick's result, and Kick now also returns true on a fresh A press. That is consistent with what the value already means for B, a fresh confirming press. I will update the comment above Kick's return to say so.

Ordering when both buttons go down in the same frame needs a decision. If both branches ran, BarToSelect would be overwritten and SimulateTap would fire twice. The second Tap would then find BarToSelect null and fall back to CheckButtons with whatever coordinates the simulated tap carries. To avoid that, the A branch is an else of the B branch. B, the escape route, wins, and at most one simulated tap happens per frame. The return value is still true in that frame, since a press was seen either way.

Take an example frame on a gamepad with A newly down, LastButtonState[Button_A] false, and SelectedBarIndex still 1. Today nothing happens: FUpdate returns false and Kick returns only AssetMgr.IsBarAtTarget(0). With the change, BarToSelect becomes 1, SimulateTap fires, the following Tap returns 1, and Kick returns true. In a frame with only B newly down, the behaviour is identical before and after: BarToSelect is 0, one tap is simulated and Kick returns true. With both newly down, the new code stores 0, simulates one tap and returns true.

Without a gamepad, the outer ControllerType check still returns false before any button is read, so touch users see no difference. The initial "held" entries in LastButtonState also still apply to A. If A is already held when the screen opens, for example from the press that opened it, that press is not treated as a confirmation. A held button only fires again after it is released.

For discoverability, BecameActive already puts the device's B icon on the Back bar with SetControllerButton. I will do the same for bar 1 with the Button_A texture, reusing the same call and Side.Left exactly as the existing line does. I am not assuming any other side value exists. The local will get its own name, so it does not shadow the BarControl type a second time. This runs only inside the existing GamePad branch.

Comments need to stay true. The header says FadeOn "turns on gamepad handling" and should now say what the buttons do. Tap's comment says BarToSelect is set by a B press, and it can now also be set by A. Kick's return comment mentions only B. The FInit comment about both buttons starting as held remains accurate, and now matters for A too.

A test should pin down four things: a fresh A press with SelectedBarIndex 1 makes the next Tap return 1 and calls SimulateTap once; a fresh B press still yields 0; simultaneous A and B yield 0 with a single simulated tap; and a button held since FInit yields nothing until it is released and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Shows one trick's details on a sliding menu panel. FadeOn fills in the icon, the joystick images
  * and the translated energy text for CurrentTrick from TrickData. It then sets up a Back bar, a
- * Tutorial bar and a logo through AssetControlMgr, and turns on gamepad handling. Each Kick call
+ * Tutorial bar and a logo through AssetControlMgr, and turns on gamepad handling, where B presses
+ * the Back bar and A presses the selected bar, the Tutorial bar at first. Each Kick call
  * moves the white bar and the Top panel only part of the way toward their targets and polls the
  * gamepad through FUpdate, so the animation needs Kick called every frame. FadeOff only resets the
  * targets, so later Kick calls animate the exit, and Kill hides the GUI elements.
@@ -84,7 +85,7 @@
 	public int Tap(float x, float y, bool doubleclick) {
 		int hit = -1;
 		
-		// A pending BarToSelect, set by a gamepad B press, takes priority over the tap position
+		// A pending BarToSelect, set by a gamepad B or A press, takes priority over the tap position
 		// and is cleared here so one press yields one hit.
 		if (BarToSelect != null)
 		{
@@ -226,7 +227,7 @@
 		else r.x = 1024;
 		RightJoy.pixelInset = r;
 		bool val = FUpdate ();
- 		// Returns true when FUpdate saw a fresh B press or bar 0 has reached its target.
+ 		// Returns true when FUpdate saw a fresh B or A press or bar 0 has reached its target.
  		return (val || (AssetMgr.IsBarAtTarget(0)));
 
 	}
@@ -334,6 +335,12 @@
 			// On a gamepad, the Back bar shows the device's B button icon on its left, matching
 			// the B press that FUpdate handles.
 			BarControl.SetControllerButton( GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_B), Side.Left);
+			
+			// set content of bottom right bar (Tutorial)
+			// The Tutorial bar shows the A button icon, matching the A press that FUpdate turns
+			// into a tap on the selected bar.
+			var TutorialBarControl = AssetMgr.BarComponent[1].GetComponent(typeof(BarControl)) as BarControl;
+			TutorialBarControl.SetControllerButton( GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A), Side.Left);
 		}
 	
 	}
@@ -343,20 +350,31 @@
 		base.FBeforeUpdate();
 		if (ControllerType == ControllerType.GamePad)
 		{
-		// Press 'B'
-		if (GamePadController.Instance.CurrentDevice.IsButtonDown (GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B] )
-		{
-			// A new B press stores bar 0 (Back) for the next Tap call, then asks femaster to
-			// simulate a tap.
-			BarToSelect = 0;
-			femaster.SimulateTap();
-		}
-		
-			// The edge test runs before base.FUpdate, so it uses LastButtonState as it was before
-			// that call.
-			bool returnValue = (GamePadController.Instance.CurrentDevice.IsButtonDown (GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B]);
+			// Both edge tests run before base.FUpdate, so they use LastButtonState as it was
+			// before that call.
+			bool pressedB = (GamePadController.Instance.CurrentDevice.IsButtonDown (GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B]);
+			bool pressedA = (GamePadController.Instance.CurrentDevice.IsButtonDown (GamePadButton.Button_A) && !LastButtonState[GamePadButton.Button_A]);
+			
+			// Press 'B'
+			if (pressedB)
+			{
+				// A new B press stores bar 0 (Back) for the next Tap call, then asks femaster to
+				// simulate a tap.
+				BarToSelect = 0;
+				femaster.SimulateTap();
+			}
+			// Press 'A'
+			else if (pressedA)
+			{
+				// A new A press stores the selected bar, the Tutorial bar unless the selection
+				// has moved, for the next Tap call. B wins when both arrive in the same frame,
+				// so one frame yields at most one simulated tap.
+				BarToSelect = SelectedBarIndex;
+				femaster.SimulateTap();
+			}
+			
 			base.FUpdate();
-			return returnValue;
+			return (pressedB || pressedA);
 		}
 		// Without a gamepad nothing is polled here, and Kick's result depends only on bar 0
 		// reaching its target.
